InfoColumn lets each status icon be replaced, and nothing prevents one picture from serving two statuses. When that happens, the tooltip describes whichever status is checked first, even if it does not apply to the row, and hovering can throw when the row has no note, calendar or constraint to describe.

The tooltip should describe only statuses whose icon is displayed for that activity or resource. If several of them share the hovered picture, show the text of each on its own line. A picture matching no displayed status gives an empty tooltip, also for derived columns. Drawn icons must not change.

The column answers two questions about a row: which icons to draw, and what to say when the pointer rests on one of them. GetActivityImages and GetResourceImages answer the first by looking at the state of the row and at the Show flags. GetActivityToolTip and GetResourceToolTip answer the second by comparing the hovered Image with the icon properties, without looking at the state at all. The two answers only agree as long as every icon property holds a different Image object.

That assumption is easy to break from outside. The icon properties are public, and using one neutral marker for two related statuses is a reasonable thing to do. The existing comment on GetActivityToolTip even admits that the first matching branch wins when two properties return the same Image. What it does not say is that the winning branch may describe something that is not true of the row.

Take a resource with no reservations and a null Info, on a column where InfoIcon and NotAffectedIcon are the same picture. GetResourceImages skips the note icon and adds NotAffectedIcon, so one picture is drawn. On hover, GetResourceToolTip compares with InfoIcon first, matches, reads resource.Info and evaluates info.Length on null, which throws a NullReferenceException. With the new test the note branch is skipped because no note icon is shown, the second branch matches, and the result is the ResourceNotAffectedToolTip text.

Activities have more ways to go wrong. If ActivityConstraintIcon and ActivityCalendarIcon share a picture, a SchedulingActivity whose Constraint is Free and whose Calendar is set draws the calendar icon only, yet the tooltip formats the constraint type and date. If the constraint picture is shared with CompletedIcon instead, a completed activity that is not a SchedulingActivity reaches the cast to SchedulingActivity and fails with an InvalidCastException. A calendar picture shared in the same way can reach CalendarName on a null Calendar.

The root cause is therefore that the condition for showing an icon lives only in the drawing code. I want each condition in one place, consulted by both sides. Small private predicates, one per status, fit this class well: each combines the Show flag with the state of the row, so a status that is switched off cannot contribute a tooltip either. GetActivityImages then becomes a plain sequence of tests and additions, and the comments explaining the conditions move along with them.

I considered adding only null and type checks to the existing branches. That would stop the exceptions, but a Free activity with a calendar would still be described as constrained, because nothing in that branch would be null or of the wrong type. I also considered copying the drawing conditions into the tooltip methods. That works on the day it is written and then drifts as soon as somebody adjusts one copy, which is the very disagreement I am trying to remove.

The next question is what to say when two statuses really are displayed with the same picture. GetToolTipValue passes on only the value and the Image, so the tooltip code has no way of telling which of two identical pictures is under the pointer. Choosing one would hide the other with no means of reaching it. Collecting the text of every displayed status that uses the picture, one per line, is the honest answer. Take an activity with WorkComplete 1.0 and Info "Check", on a column where NoteToolTip is "Note: ", CompletedToolTip is "Done {0}" and the two icons are shared. Today the tooltip is "Note: Check" and the completion is never mentioned; afterwards it is "Note: Check" followed by a second line with "Done" and the end date.

I keep the order of the existing checks for those lines: note, violated constraint, unassigned, constraint, calendar, completed. That way the text that wins today stays at the top whenever it genuinely applies. For a picture used by a single displayed status there is exactly one entry, and joining one entry gives the same text as the present return. With no entries the join gives an empty string, which is what the final return gives now.

The order of evaluation inside each condition matters. I test the status first and read the icon property second. The present chain stops at its first match, whereas the new sequence goes through every status, so comparing pictures first would read icon properties that the present code may never touch for that hover, including those of statuses that are switched off. With the status first, an icon property is read only when the drawing code would read it for the same row. The price is that GetViolatedConstraints runs on a hover when the violated icon is enabled; drawing the row already makes that same call, so I consider it acceptable.

The drawing side must come out identical. The constraint test still excludes AsLateAsPossible and Free, completion still begins at WorkComplete of 1.0, and an unassigned activity still needs a nonzero duration, no children and no reservations. The additions happen in the same order as before. If two displayed statuses share a picture, the array still contains it twice; I leave that alone, because removing a duplicate would alter what users see in the cell.

There is one consequence for derived classes. GetToolTipValue and the two image methods are protected and virtual, so a subclass can draw, say, CompletedIcon under a rule of its own. Today it gets the completed text from the base simply because the picture matches. Afterwards it gets an empty string when the activity is not completed by this column's rule, and has to override GetToolTipValue to supply its own wording. I think that is right, since the base text would be a false statement about the row, but it is noticeable, so the documentation of the return value has to spell it out. ActivityTable and ResourceTable simply construct a plain InfoColumn and are unaffected by this.

Two limits remain. Matching is still by reference, so pictures taken from an image list match only if the list hands back the same object on each read; as far as I know the standard one probably does not, and that is a separate matter. Also, a tooltip text explicitly set to an empty string contributes an empty line when it is joined with another one. I accept that, because it takes both a shared picture and a blanked text to see it.

Multi-line text relies on the table's tooltip window honouring line breaks. It probably does, as the standard tooltip does, but this should be checked by eye once with a shared picture. I use Environment.NewLine and an ArrayList, in keeping with how the image arrays are already built here.

Tests should use a small derived column that exposes the protected methods. They should pin the null-note resource, the Free activity with a calendar, a completed activity that is not a SchedulingActivity with the constraint picture shared, and the two-line case including its order. One case with a Show flag turned off should confirm that the hidden status is left out of the text. Finally, a run over the default, distinct icons should confirm that each displayed status still yields its single text and that the image arrays keep their contents and order.

@@ -721,46 +721,29 @@
 		{
 			// Images are returned in the order they are added here.
 			ArrayList images = new ArrayList(); 
-			if (activity is SchedulingActivity)
-			{
-				SchedulingActivity schedulingActivity = (activity as SchedulingActivity);
-				// Every constraint type except AsLateAsPossible and Free shows the constraint
-				// icon.
-				if (ShowActivityConstraintIcon && schedulingActivity.Constraint != ActivityConstraintType.AsLateAsPossible && schedulingActivity.Constraint !=ActivityConstraintType.Free)
-				{
-					images.Add(ActivityConstraintIcon);
-				}
-				if (ShowActivityCalendarIcon && schedulingActivity.Calendar != null)
-				{
-					images.Add(ActivityCalendarIcon);
-				}
-			}
-			// Completion is 1.0 or more in WorkComplete; 0.99 shows no icon.
-			if (ShowCompletedIcon && activity.WorkComplete >= 1.0)
+			if (IsConstraintIconShown(activity))
+			{
+				images.Add(ActivityConstraintIcon);
+			}
+			if (IsCalendarIconShown(activity))
+			{
+				images.Add(ActivityCalendarIcon);
+			}
+			if (IsCompletedIconShown(activity))
 			{
 				images.Add(CompletedIcon);
 			}
-			if (ShowViolatedConstraintIcon)
-			{
-				if (GanttModelUtil.GetViolatedConstraints(activity).Length > 0)
-				{
-					images.Add(ViolatedConstraintIcon);
-				}
-			}
-			// Only leaf activities with a nonzero duration and no reservations count as
-			// unassigned, so milestones and summary activities never get this icon.
-			if (ShowNotAffectedIcon && activity.Duration!= TimeSpan.Zero &&  activity.ChildActivities.Count == 0 && activity.Reservations.Count == 0) 
+			if (IsViolatedConstraintIconShown(activity))
+			{
+				images.Add(ViolatedConstraintIcon);
+			}
+			if (IsNotAffectedIconShown(activity))
 			{
 				images.Add(NotAffectedIcon);
 			}
-            if (ShowInfoIcon)
+            if (IsInfoIconShown(activity.Info))
             {
-                string info = activity.Info;
-                // A null or empty note shows no icon.
-                if (info != null && info.Length != 0)
-                {
-                    images.Add(InfoIcon);
-                }
+                images.Add(InfoIcon);
             }
 			return (Image[])images.ToArray(typeof(Image));
 		}
@@ -779,17 +762,13 @@
         {
             ArrayList images = new ArrayList();
 			// A resource with no reservations gets the unassigned icon.
-			if (ShowNotAffectedIcon && resource.Reservations.Count == 0)
+			if (IsNotAffectedIconShown(resource))
 			{
 			    images.Add(NotAffectedIcon);
 			}
-            if (ShowInfoIcon)
+            if (IsInfoIconShown(resource.Info))
             {
-                string info = resource.Info;
-                if (info != null && info.Length != 0)
-                {
-                    images.Add(InfoIcon);
-                }
+                images.Add(InfoIcon);
             }
             return (Image[])images.ToArray(typeof(Image));
         }
@@ -816,6 +795,53 @@
 			}
 			// Rows holding neither an activity nor a resource draw no images.
 			return null;
+		}
+
+		// The tests below decide both whether an icon is drawn and whether its tooltip applies.
+
+		private bool IsConstraintIconShown(IActivity activity)
+		{
+			// Every constraint type except AsLateAsPossible and Free shows the constraint icon.
+			SchedulingActivity schedulingActivity = activity as SchedulingActivity;
+			return ShowActivityConstraintIcon && schedulingActivity != null
+				&& schedulingActivity.Constraint != ActivityConstraintType.AsLateAsPossible
+				&& schedulingActivity.Constraint != ActivityConstraintType.Free;
+		}
+
+		private bool IsCalendarIconShown(IActivity activity)
+		{
+			SchedulingActivity schedulingActivity = activity as SchedulingActivity;
+			return ShowActivityCalendarIcon && schedulingActivity != null && schedulingActivity.Calendar != null;
+		}
+
+		private bool IsCompletedIconShown(IActivity activity)
+		{
+			// Completion is 1.0 or more in WorkComplete; 0.99 shows no icon.
+			return ShowCompletedIcon && activity.WorkComplete >= 1.0;
+		}
+
+		private bool IsViolatedConstraintIconShown(IActivity activity)
+		{
+			return ShowViolatedConstraintIcon && GanttModelUtil.GetViolatedConstraints(activity).Length > 0;
+		}
+
+		private bool IsNotAffectedIconShown(IActivity activity)
+		{
+			// Only leaf activities with a nonzero duration and no reservations count as
+			// unassigned, so milestones and summary activities never get this icon.
+			return ShowNotAffectedIcon && activity.Duration != TimeSpan.Zero
+				&& activity.ChildActivities.Count == 0 && activity.Reservations.Count == 0;
+		}
+
+		private bool IsNotAffectedIconShown(IResource resource)
+		{
+			return ShowNotAffectedIcon && resource.Reservations.Count == 0;
+		}
+
+		private bool IsInfoIconShown(string info)
+		{
+			// A null or empty note shows no icon.
+			return ShowInfoIcon && info != null && info.Length != 0;
 		}
 
 		/// <summary>
@@ -917,7 +943,8 @@
         /// <param name="value">The activity or resource node</param>
 		/// <param name="image">The displayed image</param>
         /// <returns>
-        /// The tooltip to be displayed
+        /// The tooltip to be displayed, with one line for each displayed status that uses the
+        /// image, or an empty string if no displayed status uses it
         /// </returns>
 		protected virtual string GetToolTipValue(object value, Image image)
 		{
@@ -934,13 +961,14 @@
 		}
 
 		/// <summary>
-		/// Icons are matched by reference in this order, so if two icon properties return the same
-		/// Image (for example the same image list index), the first matching branch supplies the
-		/// tooltip.
+		/// Icons are matched by reference. If several icon properties return the same Image, every
+		/// status displayed for the activity adds its own line, in this order. The status is tested
+		/// first so that the icons of statuses that are not displayed are never read.
 		/// </summary>
 		private string GetActivityToolTip(IActivity activity, Image image)
 		{
-			if (image == InfoIcon)
+			ArrayList toolTips = new ArrayList();
+			if (IsInfoIconShown(activity.Info) && image == InfoIcon)
 			{
 				string info = activity.Info;
 				// Notes longer than 70 characters are cut to 70 and suffixed, so a 100-character
@@ -952,36 +980,36 @@
 				}
 				// The note text is appended directly to NoteToolTip, so any separator must be part
 				// of that prefix.
-				return NoteToolTip + info ;
-			}
-			else if (image == ViolatedConstraintIcon)
-			{
-				return ConstraintViolatedToolTip;
-			}
-			else if (image == NotAffectedIcon)
-			{
-				return ActivityNotAffectedToolTip;
-			}
-			else if (image == ActivityConstraintIcon)
+				toolTips.Add(NoteToolTip + info);
+			}
+			if (IsViolatedConstraintIconShown(activity) && image == ViolatedConstraintIcon)
+			{
+				toolTips.Add(ConstraintViolatedToolTip);
+			}
+			if (IsNotAffectedIconShown(activity) && image == NotAffectedIcon)
+			{
+				toolTips.Add(ActivityNotAffectedToolTip);
+			}
+			if (IsConstraintIconShown(activity) && image == ActivityConstraintIcon)
 			{
 				// ActivityConstraintToolTip is a format string: {0} receives the constraint
 				// display name and {1} the constraint date as a short date.
-				return string.Format(ActivityConstraintToolTip,
+				toolTips.Add(string.Format(ActivityConstraintToolTip,
 					SchedulingActivity.GetActivityConstraintTypeDisplayName(
 						((SchedulingActivity)activity).Constraint), 
-					((SchedulingActivity)activity).ConstraintDate.ToShortDateString());
-			}
-			else if (image == ActivityCalendarIcon)
-			{
-				return string.Format(ActivityCalendarToolTip,
-					((SchedulingActivity)activity).Calendar.CalendarName);
-			}
-			else if (image == CompletedIcon)
-			{
-				return string.Format(CompletedToolTip,
-					activity.EndTime.ToShortDateString());
-			}
-			return string.Empty;
+					((SchedulingActivity)activity).ConstraintDate.ToShortDateString()));
+			}
+			if (IsCalendarIconShown(activity) && image == ActivityCalendarIcon)
+			{
+				toolTips.Add(string.Format(ActivityCalendarToolTip,
+					((SchedulingActivity)activity).Calendar.CalendarName));
+			}
+			if (IsCompletedIconShown(activity) && image == CompletedIcon)
+			{
+				toolTips.Add(string.Format(CompletedToolTip,
+					activity.EndTime.ToShortDateString()));
+			}
+			return string.Join(Environment.NewLine, (string[])toolTips.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -1262,8 +1290,9 @@
 
 		private string GetResourceToolTip(IResource resource, Image image)
 		{
+			ArrayList toolTips = new ArrayList();
 			// Same 70-character truncation and prefix as for activity notes.
-			if (image == InfoIcon)
+			if (IsInfoIconShown(resource.Info) && image == InfoIcon)
 			{
 				string info = resource.Info;
 				if (info.Length > 70)
@@ -1271,14 +1300,14 @@
 					info = info.Substring(0, 70);
 					info += "...";
 				}
-				return NoteToolTip + info;
-			}
-			else if (image == NotAffectedIcon)
+				toolTips.Add(NoteToolTip + info);
+			}
+			if (IsNotAffectedIconShown(resource) && image == NotAffectedIcon)
 			{
 				// Resources have their own unassigned tooltip, separate from the activity one.
-				return ResourceNotAffectedToolTip;
-			}
-			return string.Empty;
+				toolTips.Add(ResourceNotAffectedToolTip);
+			}
+			return string.Join(Environment.NewLine, (string[])toolTips.ToArray(typeof(string)));
 		}
 
 		/// <summary>
